The two custom shift items, the correction spot shift and the gun shift, each take two component names when they are built, and the order of those names decides which component is which. Once built, the classes themselves offer no way to ask what names they were given or in what order, so a swapped pair looks just like a correct one. Make both items able to report their first and second component name exactly as received. Construction, the existing alignment interfaces and the values handed to the bases must stay as they are.

ElectronBeamCorrSpotShiftCustom and ElectronBeamGunShiftCustom both derive from ObjectModelControlItemFloatPairMemoryTable, and both have an empty constructor body. The parameters firstName and secondName go straight to the base and nothing in either class holds on to them. The summary on the first class already warns that swapping the names at a call site swaps the two components, so the order carries meaning, yet neither class does anything to make that order observable afterwards.

That is an awkward combination. The arguments are two plain strings side by side, so the compiler accepts them either way round. A diagnostic view or a test holding one of these items can look at the pair, but from what these classes declare it cannot say which name belongs to the first component. The cause is simply that the constructor is the last place in the class where the names exist.

I want each of the two classes to remember what it was given and report it. The base may keep the names in some form, but I do not want to lean on a member whose name and accessibility I would have to assume. Two readonly strings per class are cheap, and they record precisely what the constructor received, which is the question being asked.

The next choice is where a reader finds them. Putting the members on IElectronBeamCorrSpotShiftCustom and IElectronBeamGunShiftCustom would widen contracts that other implementers, such as test doubles, probably satisfy too, and would force them to change. A small separate interface, IFloatPairComponentNames, avoids that. It has two read-only properties, FirstComponentName and SecondComponentName, and it lets code treat both shift items alike without knowing which one it has. It carries no access modifier, so like the classes here it stays internal to the assembly.

I implement the properties explicitly. A public property on the class could hide a member of the same name inherited from the base, and I would rather not depend on there being none. With an explicit implementation the names are reachable through the new interface only, and the surface of the class as seen through its own type does not grow. The backing fields get the longer names firstComponentName and secondComponentName, which also keeps them distinct from the constructor parameters, so no assignment needs a this qualifier.

Taking a concrete case, suppose the gun shift is built with "X" and "Y". Today the base receives "X" then "Y" and the class keeps neither. Afterwards the base still receives "X" then "Y", and the item, viewed as IFloatPairComponentNames, returns "X" from FirstComponentName and "Y" from SecondComponentName. If a call site passes "Y" and "X" by mistake, the base again gets them in that order, but the item now answers "Y" and "X", so the mistake can be seen by asking the item.

I deliberately do not judge the names. Reporting them exactly as received means no trimming, no case change and no rejection of a pair that happens to be equal. If a null reaches the constructor and the base accepts it, the property returns null; if the base throws, it throws as before, because the base constructor runs ahead of the assignments. A stricter rule would alter what construction accepts, and that is a different decision from making the order visible.

The constructor signatures have to remain untouched. The in-column crossover angular offset is created through SalLogger.Create with the concrete class and its interface as type arguments, and the shift items are probably created the same way, with the constructor arguments passed along loosely. An extra or reordered parameter could then fail only at run time. One thing still has to be checked: if the object handed back by that call is a wrapper around the item, it may not convert to the second interface, and a consumer would then need the item itself.

Some comments need care. The opening comment says the classes add no members of their own and that every constructor only forwards, and both statements stop being true for the pair tables, so it has to describe the exception. The gun shift summary says only the implemented interface differs, which should now speak of the alignment interface, since the names interface is common to both. ElectronBeamSlitDisplacement is also a pair but receives no component names, so its summary should say that it does not offer the new interface; otherwise someone might expect every pair to have it.

A test should build each shift item directly with two different names, view it as IFloatPairComponentNames and assert both properties, then repeat with the names reversed. Using different strings matters, because equal ones would hide a crossed assignment. Both classes need the test, since each has its own fields and assignments and one could be crossed while the other is right. It is also worth asserting that a slit displacement item does not implement the interface, which pins the boundary the comment describes.

@@ -1,8 +1,9 @@
 /*
- * Binds each electron-beam alignment interface to a generic object-model base class without adding
- * members of its own. Every constructor only forwards the session information and object name to
- * its base, and the pair table classes also forward two component names in the order received. All
- * behaviour therefore comes from the inherited bases. The choice of base fixes the shape of each
+ * Binds each electron-beam alignment interface to a generic object-model base class. Every
+ * constructor forwards the session information and object name to its base, and the pair table
+ * classes also forward two component names in the order received. The pair table classes keep
+ * those names and report them through IFloatPairComponentNames; all other behaviour comes from
+ * the inherited bases. The choice of base fixes the shape of each
  * item: a single float or integer, a float pair table, a one-to-one or one-to-two dimensional
  * table, a parameter pair, or an action.
  */
@@ -14,6 +15,23 @@
 
 namespace Rendario.Applications.SAL.Alignments
 {
+    /// <summary>
+    /// Reports the component names a float pair table was constructed with, so that the order of
+    /// the two components can be checked after construction.
+    /// </summary>
+    interface IFloatPairComponentNames
+    {
+        /// <summary>
+        /// Name of the first component, exactly as passed to the constructor.
+        /// </summary>
+        string FirstComponentName { get; }
+
+        /// <summary>
+        /// Name of the second component, exactly as passed to the constructor.
+        /// </summary>
+        string SecondComponentName { get; }
+    }
+
     class AlignmentScanRotation
         : ObjectModelControlItemFloat, IAlignmentScanRotation
     {
@@ -24,25 +42,56 @@
 
     /// <summary>
     /// Float pair memory table; firstName and secondName are passed to the base unchanged and in
-    /// order, so swapping them at a call site swaps the two components.
+    /// order, so swapping them at a call site swaps the two components. The order received can be
+    /// read back through IFloatPairComponentNames.
     /// </summary>
     class ElectronBeamCorrSpotShiftCustom
-        : ObjectModelControlItemFloatPairMemoryTable, IElectronBeamCorrSpotShiftCustom
-    {
+        : ObjectModelControlItemFloatPairMemoryTable, IElectronBeamCorrSpotShiftCustom, IFloatPairComponentNames
+    {
+        private readonly string firstComponentName;
+        private readonly string secondComponentName;
+
         public ElectronBeamCorrSpotShiftCustom(ISessionInformation sessionInfo, string objectName, string firstName, string secondName) : base(sessionInfo, objectName, firstName, secondName)
         {
-        }
-    }
-
-    /// <summary>
-    /// Same base and constructor shape as ElectronBeamCorrSpotShiftCustom; only the implemented
-    /// interface differs.
+            firstComponentName = firstName;
+            secondComponentName = secondName;
+        }
+
+        string IFloatPairComponentNames.FirstComponentName
+        {
+            get { return firstComponentName; }
+        }
+
+        string IFloatPairComponentNames.SecondComponentName
+        {
+            get { return secondComponentName; }
+        }
+    }
+
+    /// <summary>
+    /// Same base, constructor shape and component name reporting as
+    /// ElectronBeamCorrSpotShiftCustom; only the implemented alignment interface differs.
     /// </summary>
     class ElectronBeamGunShiftCustom
-        : ObjectModelControlItemFloatPairMemoryTable, IElectronBeamGunShiftCustom
-    {
+        : ObjectModelControlItemFloatPairMemoryTable, IElectronBeamGunShiftCustom, IFloatPairComponentNames
+    {
+        private readonly string firstComponentName;
+        private readonly string secondComponentName;
+
         public ElectronBeamGunShiftCustom(ISessionInformation sessionInfo, string objectName, string firstName, string secondName) : base(sessionInfo, objectName, firstName, secondName)
         {
+            firstComponentName = firstName;
+            secondComponentName = secondName;
+        }
+
+        string IFloatPairComponentNames.FirstComponentName
+        {
+            get { return firstComponentName; }
+        }
+
+        string IFloatPairComponentNames.SecondComponentName
+        {
+            get { return secondComponentName; }
         }
     }
 
@@ -132,7 +181,7 @@
 
     /// <summary>
     /// Parameter pair rather than a control item pair, like ElectronBeamTipDisplacement, so no
-    /// component names are passed.
+    /// component names are passed and IFloatPairComponentNames is not implemented.
     /// </summary>
     class ElectronBeamSlitDisplacement
             : ObjectModelParameterFloatPair, IElectronBeamSlitDisplacement
